Adding and updating a substitution warehouse row should follow the same rules, but today they have drifted apart. Add accepts a RATE that update refuses, and update's message for an over-long PRIORITY leaves out the limit. Both store any short SUB_KND text, which the list then shows as blank. The list filter ignores the codes C and P, although saving accepts them.

Please make the rules consistent: reject unknown kinds, check RATE on add whenever it is supplied (omitting it stays allowed), state the PRIORITY limit, and let the filter accept codes as well as labels. Other checks and messages stay unchanged.

The add and update endpoints each carry their own copy of the field checks. Five of them are meant to be identical: WAREH_MANAGE_CLASS, SUB_KND, the two delivery-date offsets and PRIORITY. Update has a sixth check, for RATE. Because the copies are separate, nothing keeps them aligned, and they have already come apart in ways a user of the endpoints can notice.

The smallest sign is the PRIORITY message. Both endpoints refuse a value longer than one character, but add answers 优先级长度不可超过1！ while update answers 优先级长度不可超过！, a sentence that stops before giving the limit. The condition is the same, so only the wording has slipped. The version with the number is plainly the intended one.

RATE matters more. Update insists that it is present, at most 6 characters and accepted by CommonUtils.IsNumber. Add never looks at it. A model with RATE "abc" and otherwise good fields passes every check in add and goes on to the insert. If someone later edits that row and leaves the rate alone, update refuses with 替代率不可为空且长度不可超过6或不是数字！. The user is blamed for a value the system took without complaint.

SUB_KND has a gap in both endpoints. The check only asks for a non-empty value of at most 9 characters, and the mapping that follows rewrites just the two exact labels. Anything else is kept unchanged. Take "完全", a label cut short: it has two characters, passes the check, matches neither label and is written as it stands. The list query's case expression knows only C and P, so that row comes back with an empty kind, and neither label in the filter can find it.

The filter has its own version of the mapping, and it is narrower than what saving accepts. A save that sends "C" works, because the mapping leaves it alone and it is already the stored form. A list request with SUB_KND "C" matches neither label comparison, so no clause is appended and rows of every kind come back. Getting everything in reply to a narrow question is a misleading answer.

All of this has one cause: the meaning of a valid kind and a valid row is spelled out separately wherever it is needed. I could patch each symptom where it sits, with a RATE check in add, a digit in update's message and an extra comparison in each mapping. That would fix today's differences and leave the same arrangement that produced them. I prefer one private function that turns a kind into its code and one that checks a model, with the three endpoints calling them.

ToSubKndCode takes a label or a code and returns "C", "P" or null. Returning null for an unknown value, rather than handing the input back, is what makes it useful in all three places. The validator reads null as a rejection, the filter reads it as no condition, and the saving endpoints only call it once validation has ruled null out. The comparison stays exact, so lowercase "c" or a label with a trailing space is unknown.

ValidateModel returns the message of the first failed check, or null when all pass. I want the order kept as it is now, so a request with several faults still hears about the same one first among the existing checks. The new kind check sits directly after the existing SUB_KND length check. That makes the length test logically redundant, but keeping it means an empty or 10-character kind still gets 替代类型不可为空且长度不可超过9！, and only short unknown text gets the new 替代类型只能为完全替代或部分替代！.

RATE is the one rule where the endpoints should legitimately differ. Making it compulsory on add would break clients that leave it out today, and nothing in the add checks suggests they are wrong to do so. So the validator takes a flag: update passes true and keeps its present rule, add passes false and checks RATE only when it is non-empty. A row added without a rate therefore still needs one at its first update, as it does now. The rate text says the value may not be empty, which is slightly more than add demands, but its length and number parts are accurate, and I would rather not have two texts for one field.

Two example inputs show the effect. An add with kind "部分替代" and RATE "abc" today has its kind mapped to "P" and proceeds to the insert; afterwards it returns code "0" with the rate message and never opens the context. The same add with RATE null is mapped to "P" and inserted both before and after. A list request with SUB_KND "C" today appends no kind condition; afterwards it appends AND SUB_KND = 'C', exactly what "完全替代" yields. With "完全" the filter still adds nothing, because I have no reason to turn an unrecognised filter into an error.

Where the checks run also deserves care. Add validates inside its try block, so a null model becomes the database-error response through the catch. Update validates before its try block, so a short list or a null item surfaces as an exception. I keep each call where its checks stand now, because moving either would change what a malformed request receives. In update the kind is still converted inside the using block, just ahead of the statement that writes it.

Rows already holding an odd kind are not repaired by this. They continue to list with an empty kind, and sending that empty value back to update is refused as it is today, until a real kind is chosen. That seems right to me, since the code cannot know which kind was meant. A client that deliberately saves some third kind would now be refused, but given how the list treats such values, that is probably nobody's intention.

Some comments have to move with the code. The one over the filter says only the two labels count, the one over add's mapping says other values are stored unchanged, and the one in update describes the length check in terms of the label form. The file header also describes the conversion and should mention the shared checks. I leave the case expression in the SELECT alone, since it converts the other way and is the only place doing so.

Tests should send the same bad model to both endpoints and expect the same message, field by field, including 优先级长度不可超过1！ from update. They should also pin that both labels and both codes save as C or P, that "完全" is refused, and that add accepts a missing RATE while update does not. For the list, "C" and "完全替代" should return the same rows, while an unknown kind returns them all. It is also worth checking which number formats CommonUtils.IsNumber accepts, because add now depends on it for RATE just as update already does.

@@ -5,7 +5,8 @@
  * own IDbContext named "db" from ObjectContainer inside a using block. SUB_KND travels between
  * client and endpoints as the labels 完全替代 and 部分替代 and is stored as "C" or "P". The list query
  * turns the codes back into labels, and the add and update endpoints turn labels into codes after
- * validation.
+ * validation. Both check a row through ValidateModel, and every endpoint that receives a SUB_KND
+ * reads it through ToSubKndCode, which takes a label or a code.
  */
 using dorrodor.IPD.Common;
 using dorrodor.IPD.Entity;
@@ -45,6 +46,52 @@
         }
 
         /// <summary>
+        /// Turns a SUB_KND label, or a code already in stored form, into the stored code "C" or
+        /// "P". Any other value, including null, gives null. The comparison is exact.
+        /// </summary>
+        private static string ToSubKndCode(string subKnd)
+        {
+            if (subKnd == "完全替代" || subKnd == "C")
+                return "C";
+            if (subKnd == "部分替代" || subKnd == "P")
+                return "P";
+            return null;
+        }
+
+        /// <summary>
+        /// True for a non-empty value of at most 6 characters that passes CommonUtils.IsNumber.
+        /// </summary>
+        private static bool IsShortNumber(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Length <= 6 && CommonUtils.IsNumber(value);
+        }
+
+        /// <summary>
+        /// Checks a row before it is added or updated. Returns the message of the first failed
+        /// check, or null when the row is valid. The model is not changed. PRIORITY is optional;
+        /// RATE may be left out only when rateRequired is false, but is checked whenever supplied.
+        /// </summary>
+        private static string ValidateModel(REMA_PLA_SUBSI_WAREH_MANAGE model, bool rateRequired)
+        {
+            if (string.IsNullOrEmpty(model.WAREH_MANAGE_CLASS) || model.WAREH_MANAGE_CLASS.Length > 100)
+                return "仓库类别不可为空且长度不可超过100！";
+            if (string.IsNullOrEmpty(model.SUB_KND) || model.SUB_KND.Length > 9)
+                return "替代类型不可为空且长度不可超过9！";
+            // The list can neither name nor filter any other kind, so it must not be stored.
+            if (ToSubKndCode(model.SUB_KND) == null)
+                return "替代类型只能为完全替代或部分替代！";
+            if (!IsShortNumber(model.BEF_DEL_DIFF))
+                return "最早交货期偏移量不可为空且长度不可超过6或不是数字！";
+            if (!IsShortNumber(model.AFT_DEL_DIFF))
+                return "最晚交货期偏移量不可为空且长度不可超过6或不是数字！";
+            if (model.PRIORITY != null && model.PRIORITY.Length > 1)
+                return "优先级长度不可超过1！";
+            if ((rateRequired || !string.IsNullOrEmpty(model.RATE)) && !IsShortNumber(model.RATE))
+                return "替代率不可为空且长度不可超过6或不是数字！";
+            return null;
+        }
+
+        /// <summary>
         /// 查询库存余材替代途径仓库管理数据
         /// </summary>
         /// <returns></returns>
@@ -59,17 +106,14 @@
             querySql.AppendLine(@"SELECT PK, WAREH_MANAGE_CLASS, PRIORITY, RATE,SPECIAL_RATE, EXP_DATE, INS_TIME, INS_EMP, UPD_TIME, UPD_EMP, case SUB_KND when 'C' then '完全替代' when 'P' then '部分替代' else '' end SUB_KND, BEF_DEL_DIFF,PROC_CD, AFT_DEL_DIFF,to_date(UPD_DATE || UPD_TIME,'yyyy-mm-dd hh24:mi:ss') as UPD_DATE,UPD_TIME,UPD_EMP,to_date(INS_DATE || INS_TIME,'yyyy-mm-dd hh24:mi:ss') as INS_DATE,INS_TIME,INS_EMP FROM REMA_PLA_SUBSI_WAREH_MANAGE WHERE 1=1");
             if (queryArgs != null)
             {
-                // Only the two exact labels add a filter. Any other non-blank value is ignored, so
-                // all kinds are returned rather than none.
+                // A label or its code adds a filter. Any other non-blank value is ignored, so all
+                // kinds are returned rather than none.
                 if (!string.IsNullOrWhiteSpace(queryArgs.SUB_KND))
                 {
-                    if (queryArgs.SUB_KND == "完全替代")
-                    {
-                        querySql.AppendLine($" AND SUB_KND = 'C'");
-                    }
-                    if (queryArgs.SUB_KND == "部分替代")
-                    {
-                        querySql.AppendLine($" AND SUB_KND = 'P'");
+                    string subKndCode = ToSubKndCode(queryArgs.SUB_KND);
+                    if (subKndCode != null)
+                    {
+                        querySql.AppendLine($" AND SUB_KND = '{subKndCode}'");
                     }                    
                 }
                 // Both bounds apply to creation time (INS_DATE joined to INS_TIME) and are
@@ -127,58 +171,17 @@
             try
             {
                 #region 数据有效性验证
-                // The checks stop at the first failure. WAREH_MANAGE_CLASS is required and limited
-                // to 100 characters. The two delivery-date offsets are required, limited to 6
-                // characters and must pass CommonUtils.IsNumber. PRIORITY is optional but limited
-                // to one character.
-                if (string.IsNullOrEmpty(insertModel.WAREH_MANAGE_CLASS) || insertModel.WAREH_MANAGE_CLASS.Length > 100)
-                {
-                    requestEntity.msg = "仓库类别不可为空且长度不可超过100！";
+                // RATE may be left out here, but a supplied one must already satisfy the rule the
+                // update endpoint applies.
+                string error = ValidateModel(insertModel, false);
+                if (error != null)
+                {
+                    requestEntity.msg = error;
                     requestEntity.code = "0";
                     return requestEntity;
                 }
-                // The 9-character limit applies to the raw value before label mapping, so the
-                // 4-character labels pass, and so does a code such as "C".
-                if (string.IsNullOrEmpty(insertModel.SUB_KND) || insertModel.SUB_KND.Length > 9)
-                {
-                    requestEntity.msg = "替代类型不可为空且长度不可超过9！";
-                    requestEntity.code = "0";
-                    return requestEntity;
-                }
-                if (string.IsNullOrEmpty(insertModel.BEF_DEL_DIFF) || insertModel.BEF_DEL_DIFF.Length > 6 || !CommonUtils.IsNumber(insertModel.BEF_DEL_DIFF))
-                {
-                    requestEntity.msg = "最早交货期偏移量不可为空且长度不可超过6或不是数字！";
-                    requestEntity.code = "0";
-                    return requestEntity;
-                }
-                if (string.IsNullOrEmpty(insertModel.AFT_DEL_DIFF) || insertModel.AFT_DEL_DIFF.Length > 6 || !CommonUtils.IsNumber(insertModel.AFT_DEL_DIFF))
-                {
-                    requestEntity.msg = "最晚交货期偏移量不可为空且长度不可超过6或不是数字！";
-                    requestEntity.code = "0";
-                    return requestEntity;
-                }
-                // A null PRIORITY is allowed, and an empty string passes too because its length is
-                // 0.
-                if (insertModel.PRIORITY != null && insertModel.PRIORITY.Length > 1)
-                {
-                    requestEntity.msg = "优先级长度不可超过1！";
-                    requestEntity.code = "0";
-                    return requestEntity;
-                }
-                // Mapping runs after validation and only for the two exact labels; any other
-                // value, such as a code already sent as "C", is stored unchanged.
-                if (!string.IsNullOrWhiteSpace(insertModel.SUB_KND))
-                {
-                    if (insertModel.SUB_KND == "完全替代")
-                    {
-                        insertModel.SUB_KND = "C";
-                    }
-                    if (insertModel.SUB_KND == "部分替代")
-                    {
-                        insertModel.SUB_KND = "P";
-                    }
-
-                }
+                // Validation has ruled out unknown kinds, so this is always "C" or "P".
+                insertModel.SUB_KND = ToSubKndCode(insertModel.SUB_KND);
                 #endregion
 
                 using (IDbContext db = ObjectContainer.GetObject<IDbContext>("db"))
@@ -217,63 +220,22 @@
             requestData[1].UPD_DATE = now.ToString("yyyyMMdd");
             requestData[1].UPD_TIME = now.ToString("HHmmss");
             #region 数据有效性验证
-            if (string.IsNullOrEmpty(requestData[1].WAREH_MANAGE_CLASS) || requestData[1].WAREH_MANAGE_CLASS.Length > 100)
-            {
-                requestEntity.msg = "仓库类别不可为空且长度不可超过100！";
+            // The same checks as the add endpoint, except that RATE must be present.
+            string error = ValidateModel(requestData[1], true);
+            if (error != null)
+            {
+                requestEntity.msg = error;
                 requestEntity.code = "0";
                 return requestEntity;
             }
-            if (string.IsNullOrEmpty(requestData[1].SUB_KND) || requestData[1].SUB_KND.Length > 9)
-            {
-                requestEntity.msg = "替代类型不可为空且长度不可超过9！";
-                requestEntity.code = "0";
-                return requestEntity;
-            }
-            if (string.IsNullOrEmpty(requestData[1].BEF_DEL_DIFF) || requestData[1].BEF_DEL_DIFF.Length > 6 || !CommonUtils.IsNumber(requestData[1].BEF_DEL_DIFF))
-            {
-                requestEntity.msg = "最早交货期偏移量不可为空且长度不可超过6或不是数字！";
-                requestEntity.code = "0";
-                return requestEntity;
-            }
-            if (string.IsNullOrEmpty(requestData[1].AFT_DEL_DIFF) || requestData[1].AFT_DEL_DIFF.Length > 6 || !CommonUtils.IsNumber(requestData[1].AFT_DEL_DIFF))
-            {
-                requestEntity.msg = "最晚交货期偏移量不可为空且长度不可超过6或不是数字！";
-                requestEntity.code = "0";
-                return requestEntity;
-            }
-            if (requestData[1].PRIORITY != null && requestData[1].PRIORITY.Length > 1)
-            {
-                requestEntity.msg = "优先级长度不可超过！";
-                requestEntity.code = "0";
-                return requestEntity;
-            }
             
-            // Update also requires RATE to be present, numeric and at most 6 characters, in
-            // addition to the checks the add endpoint makes.
-            if (string.IsNullOrEmpty(requestData[1].RATE) || requestData[1].RATE.Length > 6 || !CommonUtils.IsNumber(requestData[1].RATE))
-            {
-                requestEntity.msg = "替代率不可为空且长度不可超过6或不是数字！";
-                requestEntity.code = "0";
-                return requestEntity;
-            }
             #endregion
             try
             {
                 using (IDbContext db = ObjectContainer.GetObject<IDbContext>("db"))
                 {
-                    // Label mapping runs after validation, so SUB_KND is length-checked in its
-                    // label form.
-                    if (!string.IsNullOrWhiteSpace(requestData[1].SUB_KND))
-                    {
-                        if (requestData[1].SUB_KND == "完全替代")
-                        {
-                            requestData[1].SUB_KND = "C";
-                        }
-                        if (requestData[1].SUB_KND == "部分替代")
-                        {
-                            requestData[1].SUB_KND = "P";
-                        }
-                    }
+                    // Validation has ruled out unknown kinds, so this is always "C" or "P".
+                    requestData[1].SUB_KND = ToSubKndCode(requestData[1].SUB_KND);
                     // Every editable column is overwritten from item 1, including EXP_DATE,
                     // SPECIAL_RATE and PROC_CD, which no check covers; a null in any field is
                     // written as ''. The INS_* fields keep their stored values.
